Four watchers look for process names that nobody can guess from the class: `xtop`, `me10f`, `SolidDesigner` and `RapidformMain`. Each name exists only as a literal inside a constructor call, so other code that needs it has to retype it, and a typing slip still compiles. The guidance on how watchers are created and added is also hidden on the constructor of `GTCreoProcessWatcher`, although it concerns all of them. We want these four names documented together and usable from the rest of the project, with the general guidance beside them. Which tools are detected, and which states are set, must stay exactly the same.

Each of the four watchers is only a constructor that hands two values to `GTGenericProcessWatcher`: a process name without extension and a member of `GTAppStates`. The existing comment says the string decides which tool is detected while the class name decides nothing. So the string is the one fact that matters here, and it is an anonymous literal in a base call. A reader of `GTDraftingProcessWatcher` meets `"me10f"` with no word on whether it is deliberate, and other code cannot refer to it at all.

The four names I care about share a trait: the process string does not contain the tool word in the class name. `xtop` belongs to `GTCreoProcessWatcher`, `me10f` to the drafting watcher, `SolidDesigner` to the modeling watcher and `RapidformMain` to `GTGeomagicDesignXProcessWatcher`. These are the ones somebody would look up, mistype or "correct" by mistake. Where a name does contain the tool word, an indirection buys little, so I write that rule into the summary of the new type; then the next person knows where a new name goes.

I put the names in a small static class, `GTToolProcessNames`, as string constants named after the watchers. A constant inside each watcher is the obvious alternative, but it leaves the names scattered, and they could then only be reached through classes that are meant to be created by reflection alone. A lookup from name to state is another option. It would add runtime code and a second statement of the pairing that the constructors already make, for no gain in detection.

The comment on the `GTCreoProcessWatcher` constructor has to move as well. It opens with "Every class in this file is created only by reflection", which stops being true once a class of constants sits beside the watchers. It is also badly placed today, since anyone reading another watcher has no reason to look there. I carry it over as remarks on the new class, speak of every watcher instead of every class, and name `GTGenericProcessWatcher` as the type to derive from, because "a subclass like these" makes no sense in the new position.

Reflection is the one point that needs care. `GTProcessWatcherJob` probably selects types that derive from `GTGenericProcessWatcher`, since the comment says a new watcher needs only such a subclass. A static class derives directly from `object`, so that selection passes it by. If the job picked types by namespace instead, it would stumble over the new class, so its filter still has to be checked before this goes in. The watchers keep their names, their base class and their public parameterless constructors.

For the watchers nothing changes in value. Creating `GTCreoProcessWatcher` passes `"xtop"` and `GTAppStates.XtopFound` to the base today, and it passes the same two values when the first comes from `GTToolProcessNames.Creo`. `GTGeomagicDesignXProcessWatcher` likewise still passes `"RapidformMain"` with `GTAppStates.GeomoagicFound`, and I leave that state's spelling alone because the comment above the constructor says it follows the declaration. The difference shows elsewhere: a helper that retypes the name as `"xtopp"` compiles and never matches, while a misspelt `GTToolProcessNames.Creo` fails the build.

I use `const` and not `static readonly`, because the values are fixed facts and a constant also works in attributes and `case` labels. The usual worry about constants, that another assembly keeps an old copy after a change, hardly arises here: the class has no access modifier, so it is internal like the watchers. The casing of each string is copied exactly, as I have no grounds to assume how the base compares names.

A test should pin the four constants to their literal values, since an innocent-looking tidy-up of `me10f` would silently end detection of that tool. A second useful check is that each of the four watchers can still be created through its parameterless constructor by reflection. If the job's type selection can be reached from a test, I would also assert that `GTToolProcessNames` is not among the selected types.

@@ -3,29 +3,56 @@
 // ReSharper disable CommentTypo
 namespace GARDENOR.Shared.ProcessWatcher
 {
+    /// <summary>
+    /// Process names, without extension, that cannot be told from the class name of their watcher.
+    /// A process name that contains the tool word of its watcher stays in that watcher's constructor.
+    /// </summary>
+    /// <remarks>
+    /// Every watcher in this file is created only by reflection in GTProcessWatcherJob. The first
+    /// argument is the process name without extension, the second the app state set while it
+    /// runs. A new watcher needs only a subclass of GTGenericProcessWatcher with a parameterless
+    /// constructor. Renaming a watcher changes nothing, but changing its process name changes
+    /// which tool is detected.
+    /// </remarks>
+    static class GTToolProcessNames
+    {
+        /// <summary>
+        /// Process detected by <see cref="GTCreoProcessWatcher"/>.
+        /// </summary>
+        public const string Creo = "xtop";
+
+        /// <summary>
+        /// Process detected by <see cref="GTDraftingProcessWatcher"/>.
+        /// </summary>
+        public const string Drafting = "me10f";
+
+        /// <summary>
+        /// Process detected by <see cref="GTModelingProcessWatcher"/>.
+        /// </summary>
+        public const string Modeling = "SolidDesigner";
+
+        /// <summary>
+        /// Process detected by <see cref="GTGeomagicDesignXProcessWatcher"/>.
+        /// </summary>
+        public const string GeomagicDesignX = "RapidformMain";
+    }
+
     // ReSharper disable once UnusedMember.Global // Used by reflection
     class GTCreoProcessWatcher : GTGenericProcessWatcher
     {
-        /// <summary>
-        /// Every class in this file is created only by reflection in GTProcessWatcherJob. The first
-        /// argument is the process name without extension, the second the app state set while it
-        /// runs. A new watcher needs only a subclass like these with a parameterless constructor.
-        /// Renaming a class changes nothing, but changing the process string changes which tool is
-        /// detected.
-        /// </summary>
-        public GTCreoProcessWatcher() : base("xtop", GTAppStates.XtopFound) { }
+        public GTCreoProcessWatcher() : base(GTToolProcessNames.Creo, GTAppStates.XtopFound) { }
     }
 
     // ReSharper disable once UnusedMember.Global // Used by reflection
     class GTDraftingProcessWatcher : GTGenericProcessWatcher
     {
-        public GTDraftingProcessWatcher() : base("me10f", GTAppStates.DraftingFound) { }
+        public GTDraftingProcessWatcher() : base(GTToolProcessNames.Drafting, GTAppStates.DraftingFound) { }
     }
 
     // ReSharper disable once UnusedMember.Global // Used by reflection
     class GTModelingProcessWatcher : GTGenericProcessWatcher
     {
-        public GTModelingProcessWatcher() : base("SolidDesigner", GTAppStates.ModelingFound) { }
+        public GTModelingProcessWatcher() : base(GTToolProcessNames.Modeling, GTAppStates.ModelingFound) { }
     }
 
     // ReSharper disable once UnusedMember.Global // Used by reflection
@@ -34,7 +61,7 @@
         /// <summary>
         /// The state name is spelled as declared in GTAppStates.
         /// </summary>
-        public GTGeomagicDesignXProcessWatcher() : base("RapidformMain", GTAppStates.GeomoagicFound) { }
+        public GTGeomagicDesignXProcessWatcher() : base(GTToolProcessNames.GeomagicDesignX, GTAppStates.GeomoagicFound) { }
     }
 
     // ReSharper disable once UnusedMember.Global // Used by reflection
